The composite curve panel treats any two selected lines as enough, even when some of them are composites that get left out of the result. Selecting one ordinary line and one composite therefore passes as valid and produces a "composite" holding a single curve, which merges nothing. Selecting only composites also passes as valid, although nothing can be built. The panel should call a selection valid only when at least two selected lines can actually be merged, and should add nothing otherwise. A refused attempt should also leave the pending line as it was.

The panel has two ideas of what counts as a usable selection, and they disagree. SelectionIsValid looks at listBoxLines.SelectedItems.Count and returns true as soon as it exceeds one. GetComposite then walks the same selected items and drops every line whose Type is Composite. The number that was checked is therefore not the number of curves that end up in the result, and nothing compares the two afterwards.

The clearest failure is one ordinary line selected together with one composite. The count is 2, so SelectionIsValid is true. GetComposite puts one cloned curve in crvs, sets hasOverlaps, issues the info message, and then tests crvs.Count > 0. One is greater than zero, so it returns a CompositeCurve around a single child. The comment beside that test even says that a single remaining curve still forms a composite, so the behaviour is written down, but it contradicts the property's own comment that at least two lines are needed.

The second case is two composites and nothing else. Again the count is 2 and the property says true, yet crvs stays empty and the method returns null. The click handler then returns without adding anything. That outcome is right, but the panel has described the selection as valid beforehand, and anything bound to the property has been told the wrong thing.

The cause is the same in both cases: the rule about composites is applied after the validity check instead of as part of it. I want one place that answers which selected lines can be children of a composite, and I want validity, curves and entities all to follow from that answer. A small private method, GetSourceLines, does this by filtering the selected items on the same Type comparison the loops use today. SelectionIsValid then compares its count with MinimumSourceLines, a private constant of 2.

A narrower fix would be to change crvs.Count > 0 to crvs.Count > 1 and leave the rest. That stops the one-curve composite, but SelectionIsValid would still be true for a selection the handler is bound to refuse. The file's header says the property is re-raised so bound UI can follow, so it should carry the real answer. Correcting only the property would be thin in the other direction, since the builder should not rely on some control being disabled before it is called.

There is a trade-off in the property change. If the add button is enabled through SelectionIsValid, which is probably so but still has to be checked in the markup, a line plus a composite now leaves it disabled, and the user does not get the info message for that selection. I accept that, because a button that is enabled only to decline is worse. When two ordinary lines are selected along with a composite, the message still appears as it does now.

I also keep the message useful if the click handler is reached with a selection that is too small after filtering. GetComposite decides hasOverlaps by comparing the number of source lines with the number of selected items, issues the message if they differ, and only then refuses when fewer than two sources remain. With one line and one composite, the handler therefore explains itself and adds nothing. With fewer than two items selected in total it returns null silently first, as it does at present, so a lone composite does not start producing a message.

Moving the message ahead of the cloning has a small side benefit: no curves are deep cloned for a selection that is about to be refused. The message text and title stay exactly as they are, and it is still issued at most once per attempt, however many composites are in the selection. The cloning itself is unchanged in purpose, so the composite still does not share curve objects with its source lines.

GenerateEntities repeats the selection walk and the Type filter, with a comment promising that it matches GetComposite. I prefer to make that true by construction. The click handler takes the source lines once and passes that same list to both methods. The entities then always belong to the lines whose curves were used, even if the selection were to move between the two calls. GenerateEntities no longer needs its own validity check, because it is only reached once a composite exists.

The handler has a related flaw on the refusal path. It sets Line.Visible to false and assigns Line.Line before it knows whether there is anything to add, so a refused attempt leaves the pending line hidden and with a null curve. Its comment admits as much. I build the composite into a local variable first and return if it is null, and only after that touch Line. On success the order stays the same: Visible goes to false, the curve is assigned, the entities follow, and Visible goes back to true.

Working through values: for an ordinary line A and a composite K, the present property gives true and the click yields a composite with one child; with the new logic the source list has one entry, the property gives false, and GetComposite returns null. For A, B and K, the present code gives true, shows the message and builds from A and B. The new code has two sources against three selected items, so it also gives true, shows the message and builds from A and B in the same selection order.

For two ordinary lines and no composite, nothing changes for the user: two sources, two selected items, no message, a composite of two curves, still passed to CompositeCurve with true as the second argument. The header comment does need to change, because it says that more than one selected line is enough for the add button to build.

Tests should pin the property for four selections: one line, line plus composite, two composites, and two lines plus a composite, expecting true only for the last. A click with a line plus a composite should leave the pending line's Visible and Line values as they were. A click with two lines plus a composite should give two child curves, and entities drawn only from those two lines. It is also worth checking that the message is issued once when several composites are selected next to two ordinary lines.

@@ -1,9 +1,10 @@
 /*
- * Panel that merges lines selected in listBoxLines into one composite curve. With more than one
- * line selected, the add button builds a CompositeCurve from deep copies of the selected
- * non-composite curves. It gives the new CGLine deep copies of their entities and hands it to the
- * geometry project. Selected composite lines are left out with an info message. Selection changes
- * and visibility changes re-raise SelectionIsValid so bound UI can follow.
+ * Panel that merges lines selected in listBoxLines into one composite curve. Composite lines
+ * cannot be children of another composite, so only the other selected lines count. With at least
+ * two of those selected, the add button builds a CompositeCurve from deep copies of their curves.
+ * It gives the new CGLine deep copies of their entities and hands it to the geometry project.
+ * Composite lines in the selection are left out with an info message. Selection changes and
+ * visibility changes re-raise SelectionIsValid so bound UI can follow.
  */
 using devDept.Eyeshot;
 using devDept.Eyeshot.Entities;
@@ -28,6 +29,9 @@
         protected virtual AddLineViewModel.LineType Type { get { return AddLineViewModel.LineType.Composite; } }
         private CreateGeometryProject GeometryProject { get { return Project.Current.GeometryProject; } }
 
+        // A composite of fewer lines than this would not merge anything.
+        private const int MinimumSourceLines = 2;
+
         private void visibility_Changed(object sender, DependencyPropertyChangedEventArgs e)
         {
             Line = new CGLine(Type);
@@ -42,9 +46,23 @@
         {
             get
             {
-                // At least two selected lines are needed to form a composite.
-                return listBoxLines.SelectedItems.Count > 1;
+                // Selected composite lines are left out of the result, so they do not count
+                // towards the lines needed to form a composite.
+                return GetSourceLines().Count >= MinimumSourceLines;
             }
+        }
+
+        // Selected lines that can become children of a composite, in selection order. Composite
+        // lines are skipped because they cannot be nested.
+        private List<CGLine> GetSourceLines()
+        {
+            List<CGLine> sources = new List<CGLine>();
+            foreach (CGLine cgLine in listBoxLines.SelectedItems)
+            {
+                if (cgLine.Type != AddLineViewModel.LineType.Composite)
+                    sources.Add(cgLine);
+            }
+            return sources;
         }
 
         #region Add Line
@@ -53,54 +71,48 @@
 
         public CGLine Line { get => line; set { line = value; NotifyPropertyChanged.Raise(PropertyChanged, this, "Line"); } }
 
-        private CompositeCurve GetComposite()
+        private CompositeCurve GetComposite(List<CGLine> sources)
         {
-            if (!SelectionIsValid)
+            int selectedCount = listBoxLines.SelectedItems.Count;
+            if (selectedCount < MinimumSourceLines)
                 return null;
-            List<ICurve> crvs = new List<ICurve>();
-            bool hasOverlaps = false;
-            // Curves are deep cloned so the composite does not share curve objects with the source
-            // lines; composite lines are skipped because they cannot be nested.
-            foreach (CGLine cgLine in listBoxLines.SelectedItems)
-            {
-                if (cgLine.Type != AddLineViewModel.LineType.Composite)
-                    crvs.Add(Insight.Common.Utilities.DeepClone<ICurve>(cgLine.Line));
-                else
-                    hasOverlaps = true;
-            }
-            // The info message is shown once after the loop, however many composites were
-            // selected.
+            // Fewer sources than selected items means that composite lines were left out.
+            bool hasOverlaps = sources.Count < selectedCount;
+            // The info message is shown once, however many composites were selected. It comes
+            // before the source count is checked so that it also explains a refused selection.
             if (hasOverlaps)
                 InsightApp.IssueInfo("Composite curves cannot be children of other composite curves.", "Composite Curve Info");
-            // If every selected line was a composite, nothing is left and null is returned; a
-            // single remaining curve still forms a composite.
-            if (crvs.Count > 0)
-                return new CompositeCurve(crvs, true);
-            return null;
+            // A single remaining curve has nothing to be merged with.
+            if (sources.Count < MinimumSourceLines)
+                return null;
+            // Curves are deep cloned so the composite does not share curve objects with the source
+            // lines.
+            List<ICurve> crvs = new List<ICurve>();
+            foreach (CGLine cgLine in sources)
+                crvs.Add(Insight.Common.Utilities.DeepClone<ICurve>(cgLine.Line));
+            return new CompositeCurve(crvs, true);
         }
-        private List<Entity> GenerateEntities()
+        private List<Entity> GenerateEntities(List<CGLine> sources)
         {
-            if (!SelectionIsValid)
-                return null;
             List<Entity> lst = new List<Entity>();
-            // Uses the same filter as GetComposite so the entities match the curves.
-            foreach (CGLine cgLine in listBoxLines.SelectedItems)
-            {
-                if (cgLine.Type != AddLineViewModel.LineType.Composite)
-                    lst.AddRange(Insight.Common.Utilities.DeepClone<List<Entity>>(cgLine.Entities));
-            }
+            // Expects the same source lines as GetComposite so the entities match the curves.
+            foreach (CGLine cgLine in sources)
+                lst.AddRange(Insight.Common.Utilities.DeepClone<List<Entity>>(cgLine.Entities));
             return lst;
         }
         private void addComposite_Click(object sender, RoutedEventArgs e)
         {
-            // If no composite is built the method returns with Visible still false, and the same
-            // Line is used on the next attempt.
+            // The source lines are read once so the curve and the entities come from the same
+            // selection.
+            List<CGLine> sources = GetSourceLines();
+            CompositeCurve composite = GetComposite(sources);
+            // Nothing is added when no composite was built. Line is not touched before this point,
+            // so the next attempt starts from the same state.
+            if (composite == null)
+                return;
             Line.Visible = false;
-            Line.Line = GetComposite();
-            // Nothing is added when no composite was built.
-            if (Line.Line == null)
-                return;
-            Line.Entities = GenerateEntities();
+            Line.Line = composite;
+            Line.Entities = GenerateEntities(sources);
             Line.Visible = true;
             Line.EntityColor = System.Drawing.Color.Green;
             Line.GeomLayer = Project.Current.GeometryProject.Geometry.LayerViewModels.First(lvm => lvm == Project.Current.GeometryProject.ActiveLayer);
